When the Engine starts with a module initialization warning, the sample says that some recognition modules are not properly initialized and points to Engine.ModulesInfo. The list it then prints gives every module a bare hexadecimal error value, so the reader has to find the failing ones and look up the codes by hand. Failing modules should show the error's symbol name in the list. A short summary after the list should say how many modules are fine and which ones fail for which reason. Lines for healthy modules stay as they are. The warning text and the sample description should mention the summary.

The sample is meant to teach how the Engine starts up and how its errors are read, and the module list is where it does the least teaching. After Engine.Init it compares Engine.RECERR with RECERR.RecERR_ModInitWarning and, on a match, prints that one or more modules are not initialized properly and that Engine.ModulesInfo has more. That is a promise of an explanation, and the list further down keeps only part of it.

The list is a single statement in a foreach loop. Each line holds the module name, its version and M.InitError formatted with "x". A module that works and a module that fails get lines of the same shape, differing only in the digits after "Error:". Nothing counts the failures, and nothing translates the number, so a reader has to scan every line and then consult the documentation.

The translation is within reach, because CSDKException.GetErrorInfo takes a RECERR, returns a RETCODEINFO and hands out the symbol name through its out argument. The raw value from the module only has to be passed to it. I write an explicit cast to RECERR at that point, which is harmless if InitError already has that type and correct if it is a plain integer.

I want two things in the output. The line of a failing module gets the symbol in brackets after the hexadecimal value, so the list explains itself where the eye already is. After the list comes a summary with the count of modules that start without an error and one line per distinct error code, naming the modules that share it. Grouping by code matters because one cause, such as a missing component, probably takes down several modules at once, and repeating the same explanation for each would hide that.

The simplest alternative is to print the symbol in the loop and stop there. That answers what the code means but not how many modules are affected or whether they fail for one reason or for several. The opposite alternative is to leave the list alone and only print a summary, which forces the reader to match lines in two places. Doing both costs little, since the group for a code can look up its symbol once and lend it to the list lines.

For the grouping I use a small private class, ModuleFailure, that holds the code, its symbol, its category and the module names. A dictionary keyed by code would also work, but its enumeration order is not something I want a sample's output to rest on. A plain list searched by code keeps the groups in the order in which the codes first turn up, which follows the module list. The number of modules is small, so the linear search is of no concern.

The loop index needs care. It is cast to KRECMODULES to name each module, and the existing comment says the order of ModulesInfo must match that enum. I keep that rule and the comment, but take the name into a local first, so that the index advances exactly once per module and the same name goes both to the list line and to the group. After the loop the index equals the number of modules, which is the total the summary needs.

I decide whether a module failed by comparing its code with zero. That rests on zero being the Engine's code for success, which is the usual convention but still has to be confirmed against the SDK documentation. A module that carries a warning rather than an error also has a nonzero code and so lands in the summary. I think that is right, because the category is printed next to the symbol and tells the two apart.

The summary should not depend on the warning status. Engine.RECERR holds a single status for the Init call, so if Init reports some other status, a module may still carry an error of its own. The summary is therefore driven by the module codes alone and always printed. When everything is fine it consists of a heading and one line with the count, which is useful confirmation in itself.

The reverse case is worth a sentence of output: Init gives the module warning, yet every module reports zero. Without a remark the reader would see a warning followed by a clean bill of health and suspect the sample. To recognise it I need the Init status at the time of the summary, and by then other calls have been made. The comment beside the check says Engine.RECERR keeps the status of the last call, so I store the comparison in a local right there and pass it on. The check itself then uses the same local, and the branch for the Internet warning remains as it stands.

Take a run with three modules whose codes are zero, hex 8004c201 and hex 8004c201 again. At present the second and third lines end in "Error:8004c201" and that is all the reader gets. With the new behaviour those two lines end in "Error:8004c201" followed by the symbol in brackets, and the summary says "Modules initialized without error: 1 of 3". One more line follows with the same hexadecimal value, the symbol, the category and both module names separated by a comma. I format the code in lower case there too, so that it can be searched for in the list.

Now take three modules that all report zero, with no warning from Init. The three list lines come out exactly as at present, because the symbol is appended only for a nonzero code. The summary adds its heading and "Modules initialized without error: 3 of 3". If Init had given the warning in that same situation, the extra remark about no module reporting an error would follow. A code for which GetErrorInfo yields no name is shown as "no symbol", so the brackets are never empty.

A few texts have to keep pace. The warning currently sends the reader to Engine.ModulesInfo, and it should now also point at the summary below, since that is the quickest answer. The description string, which the form probably displays to the user, and the remarks on the class should both mention the summary. The public members and the signature of RunSample stay the same, and everything new is private to the class. The only import needed is System.Collections.Generic.

A test should use a form that records its messages and feed the grouping with known codes. It should pin down that two modules with one code give one group with both names in order, that two different codes give two groups in order of first appearance, and that the counts add up to the total. It should also check that a zero code leaves the list line untouched and that the remark about a warning without failures appears only when the warning was given and no module failed.

@@ -1,6 +1,7 @@
 namespace CSClassSamples
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Galtarix.OmniPageCSDK;
 	using Galtarix.OmniPageCSDK.ArgTypes;
@@ -14,14 +15,17 @@
 	/// <remarks>
 	/// This sample application Sample01 demonstrates the basic operations 
 	/// of initialization and termination of the application. The parameters 
-	/// specific to the ENGine are processed here.
+	/// specific to the ENGine are processed here. The modules of the ENGine
+	/// are listed, and those which failed to initialize are summed up by
+	/// error code.
 	/// </remarks>
 	public class Sample1
 	{
 		// Get description of sample 
 		public static string strRecDesc = "INITIALIZATION OF THE ENGINE. ERROR HANDLING.\n" +
 			"ENGine specific parameters. Inquiry on Version and Serial numbers. Inquiry on resident " +
-			"status of recognition modules. ENGine Timeout. Modules of the ENGine. Getting textual " +
+			"status of recognition modules. ENGine Timeout. Modules of the ENGine. Summary of the " +
+			"modules which failed to initialize. Getting textual " +
 			"and supplementary error information. Termination of the ENGine.";
 
 		// Get functions exercised by sample
@@ -50,6 +54,86 @@
 		public static string strOutput = "N/A";
 
 		/// <summary>
+		/// The modules which failed to initialize with one and the same error code, together with
+		/// the symbol name and the category of that code.
+		/// </summary>
+		private class ModuleFailure
+		{
+			public readonly RECERR Code;
+			public readonly string Symbol;
+			public readonly RETCODEINFO Category;
+			public readonly List<string> Modules = new List<string>();
+
+			public ModuleFailure(RECERR rc)
+			{
+				string strSymbol;
+				Code = rc;
+				Category = Objects.CSDKException.GetErrorInfo(rc, out strSymbol);
+				Symbol = string.IsNullOrEmpty(strSymbol) ? "no symbol" : strSymbol;
+			}
+		}
+
+
+		/// <summary>
+		/// Files a failed module under its error code and returns the group it belongs to. The
+		/// groups stay in the order in which their codes first turn up in the module list.
+		/// </summary>
+		static private ModuleFailure AddModuleFailure(List<ModuleFailure> failures, RECERR rc, string strModule)
+		{
+			ModuleFailure failure = null;
+			foreach(ModuleFailure F in failures)
+			{
+				if (F.Code == rc)
+				{
+					failure = F;
+					break;
+				}
+			}
+			if (failure == null)
+			{
+				failure = new ModuleFailure(rc);
+				failures.Add(failure);
+			}
+			failure.Modules.Add(strModule);
+			return failure;
+		}
+
+
+		/// <summary>
+		/// Prints how many modules are initialized without error, then one line for each error
+		/// code with the modules it concerns. The flag tells whether Engine.Init itself gave the
+		/// module initialization warning.
+		/// </summary>
+		static private void SummarizeModules(MainForm form, int total, List<ModuleFailure> failures, bool moduleWarning)
+		{
+			int failed = 0;
+			foreach(ModuleFailure F in failures)
+				failed += F.Modules.Count;
+
+			form.InfoMsg("Summary of the module initialization -- RecErr.GetErrorInfo\n");
+			form.ApiMsgLn("Modules initialized without error: " + (total - failed) + " of " + total);
+
+			if (failed == 0)
+			{
+				//
+				// The warning of Engine.Init would look contradictory here
+				// without a remark.
+				//
+				if (moduleWarning)
+					form.ApiMsgLn("Engine.Init gave a module warning, but no module reports an error.");
+				return;
+			}
+
+			foreach(ModuleFailure F in failures)
+			{
+				// The code is printed in the same format as in the module list.
+				form.ApiMsgLn("Error:" + F.Code.ToString("x") + " (" + F.Symbol + ")" +
+					" Category:" + F.Category +
+					" Modules:" + string.Join(", ", F.Modules.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Shows the symbol name, then the exception message produced by Check with the flag set to
 		/// true; the exception Check may throw is swallowed so the text is still printed.
 		/// </summary>
@@ -88,7 +172,9 @@
 				Engine.Init(null, null, false, null);
 				// Engine.RECERR keeps the status of the last call, here Init, which can succeed
 				// with a warning code rather than throw.
-				if (Engine.RECERR == RECERR.RecERR_ModInitWarning)
+				// The module warning is remembered for the summary, as later calls change the status.
+				bool moduleWarning = (Engine.RECERR == RECERR.RecERR_ModInitWarning);
+				if (moduleWarning)
 				{
 					//
 					// Module Init warning doesn't always mean a failure.
@@ -98,6 +184,7 @@
 					form.InfoMsg("Module initialization warning. One or more\n");
 					form.InfoMsg("recognition modules haven't been initialized properly.\n");
 					form.InfoMsg("For more information, see Engine.ModulesInfo\n");
+					form.InfoMsg("and the summary of the module initialization below.\n");
 				}
 				else if (Engine.RECERR == RECERR.RecWRN_Internet)
 				{
@@ -130,10 +217,24 @@
 				//
 				form.InfoMsg("Information on the modules of the Engine -- Engine.ModulesInfo\n");
 				int n = 0;
+				List<ModuleFailure> failures = new List<ModuleFailure>();
 				// The index into ModulesInfo is cast to KRECMODULES to name each module, so the
 				// list order must match that enum.
 				foreach(KRECMODULEINFO M in Engine.ModulesInfo)
-					form.ListMsg("Module:" + ((KRECMODULES)(n++)).ToString() + " Version:" + M.Version + " Error:" + M.InitError.ToString("x"));
+				{
+					string strModule = ((KRECMODULES)(n++)).ToString();
+					string strLine = "Module:" + strModule + " Version:" + M.Version + " Error:" + M.InitError.ToString("x");
+					// Any code other than zero is explained by its symbol name.
+					RECERR rc = (RECERR)M.InitError;
+					if (rc != 0)
+						strLine += " (" + AddModuleFailure(failures, rc, strModule).Symbol + ")";
+					form.ListMsg(strLine);
+				}
+
+				//
+				// Sum up which modules failed and why
+				//
+				SummarizeModules(form, n, failures, moduleWarning);
 
 
 
